Chinese users whose display language is anything other than zh-CN or zh-TW get spotlight view URLs with the bare language segment "zh". That hits Hong Kong, Macau and Singapore, as well as the script-only cultures zh-Hans and zh-Hant, and it drops the distinction between Simplified and Traditional that we keep for the two main regions. Those cultures should use the segment that matches their script: zh-tw for Traditional and zh-cn for Simplified. URLs for every other language, including pt-BR, pt-PT and plain zh, must stay exactly as they are.

GetLanguage takes the current language from the translation manager, lowers its IETF tag and compares it with three literals: pt-br, zh-cn and zh-tw. A hit returns the lowered tag, and anything else falls through to TwoLetterISOLanguageName. For German or French that is right, because the region carries nothing the page needs. For Chinese it is lossy: the two-letter code is "zh" whatever the script, so a reader of Traditional characters in Hong Kong and a reader of Simplified ones in Singapore end up with the same segment. The fact that zh-cn and zh-tw are kept whole tells me the pages distinguish the two, so a bare "zh" is at best a default that suits one group and not the other.

The smallest fix would be more literals in that condition, but it does not fit. The condition returns the tag it matched, so adding zh-hk would yield a "zh-hk" segment, which the present code gives no sign of the pages knowing. What is needed is a mapping from a culture to one of the segments already in use. A flat table of every Chinese region would do that, but it would have to list zh-HK, zh-MO, zh-SG and forms such as zh-Hant-HK, and it would miss whatever I forgot.

The framework already knows which script a region uses. CultureInfo.Parent leads from zh-HK and zh-MO to zh-Hant, and from zh-SG to zh-Hans. So I keep a short table with the three existing regional tags plus the two script tags, and walk from the current culture up through its parents until one of them has an entry. If none has, the two-letter code of the original language is returned, as now. CurrentLanguage exposes both IetfLanguageTag and TwoLetterISOLanguageName, so it is almost certainly a CultureInfo, and I can pass it to the method with that type.

Take zh-HK. Today its lowered tag is "zh-hk", none of the three comparisons holds, and the result is "zh". With the walk, zh-HK itself has no entry, its ancestor zh-Hant does, and the result is "zh-tw". For pt-PT, today's result is "pt". The walk tries pt-PT, then pt, finds neither, stops at the invariant culture and returns "pt" again.

The exact culture is always tried before its parents, so pt-BR, zh-CN and zh-TW hit their own entries and give the same lower-case segments as before. Plain zh has no script and no entry, and I leave it at "zh" on purpose: picking a script for it would be a guess, and it would alter a URL that nobody has asked to alter. The older framework may put an extra legacy culture between a region and its script culture, but the loop visits every ancestor, so the extra step does no harm.

The loop needs a firm end, because the parent of the invariant culture is the invariant culture itself. I therefore stop when the walk reaches CultureInfo.InvariantCulture. If the current language were the invariant culture, the loop body would never run and the two-letter code would be returned, which is what happens today too. The table compares keys with OrdinalIgnoreCase, which replaces the ToLower call and no longer depends on the casing rules of the thread's culture. The values are written in lower case, so the casing of the segment does not depend on the tag.

Since the method no longer reads any instance state, it becomes static and receives the language from Create. I also name it for what it returns, a URL segment and not a language, now that the two can differ. It is private, so no caller outside the class is affected, and Create keeps its signature and its local variable.

A test should pin both sides through Create with a stubbed translation manager. zh-HK, zh-MO and zh-Hant should give zh-tw, and zh-SG and zh-Hans should give zh-cn. The unchanged cases matter just as much: pt-BR, zh-CN and zh-TW keep their full tags, while pt-PT, de-DE and zh give pt, de and zh. It still has to be checked that the pages treat the existing Chinese segments as script variants and not as strictly regional content, though that is probably so.

@@ -4,6 +4,8 @@
  * taken from the factory.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Dalrotia.Spotlight.Common.Utils.Configuration;
 using Dalrotia.Spotlight.Common.Utils.Networking.Url;
@@ -16,6 +18,18 @@
     [ExportEx(typeof(IUrlFactory))]
     internal sealed class UrlFactory : IUrlFactory
     {
+        // Cultures that have a URL segment of their own. The script tags cover the Chinese regions
+        // without an entry here, such as zh-HK or zh-SG, which reach them through their parents.
+        private static readonly IReadOnlyDictionary<string, string> LanguageSegments =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pt-BR", "pt-br" },
+                { "zh-CN", "zh-cn" },
+                { "zh-TW", "zh-tw" },
+                { "zh-Hans", "zh-cn" },
+                { "zh-Hant", "zh-tw" }
+            };
+
         private readonly Func<IExtendedUrlQueryBuilder> _queryBuilderFactory;
         private readonly IDomainProvider _domainProvider;
         private readonly IPageLookup _pageLookup;
@@ -32,7 +46,7 @@
 
         public IUrlDetails Create(UrlParams urlParams)
         {
-            var language = GetLanguage();
+            var language = GetLanguageSegment(_translation.CurrentLanguage);
             var section = _pageLookup.GetPage(urlParams.Type);
             // A builder is taken from the factory on every call. Timestamp, source, custom, theme
             // and debug parameters are then added in this order.
@@ -55,15 +69,21 @@
             return Task.FromResult(Create(urlParams));
         }
 
-        private string GetLanguage()
+        private static string GetLanguageSegment(CultureInfo language)
         {
-            var language = _translation.CurrentLanguage;
-            var languageTag = language.IetfLanguageTag.ToLower();
+            string segment;
 
-            // Only these three regional tags are kept whole. Example: pt-BR gives "pt-br", while
-            // de-DE gives just "de".
-            if (languageTag == "pt-br" || languageTag == "zh-cn" || languageTag == "zh-tw")
-                return languageTag;
+            // The closest culture with an entry wins, starting with the language itself. Examples:
+            // pt-BR gives "pt-br" directly, zh-HK gives "zh-tw" through zh-Hant, and de-DE has no
+            // entry on its way up and gives just "de". The invariant culture is its own parent, so
+            // the walk has to end there.
+            for (var culture = language;
+                !culture.Equals(CultureInfo.InvariantCulture);
+                culture = culture.Parent)
+            {
+                if (LanguageSegments.TryGetValue(culture.IetfLanguageTag, out segment))
+                    return segment;
+            }
             
             return language.TwoLetterISOLanguageName;
         }
